On a multi-channel instrument, `LockDevice(int)` does not keep its promise. The timeout covers only the form's own mutex, so a caller asking for a short wait can hang for as long as another channel is busy. A thread that locks two channel forms can also deadlock against a thread locking one of them. If an owning thread ends without unlocking, the next caller gets an exception while silently holding a mutex.

The timeout should bound the whole call. True should mean fully locked, even after an abandoned lock, and false should mean nothing is held. Locking several channels must be safe, and a mistaken `UnlockDevice` should release nothing.

`LockDevice(int)` takes up to two mutexes. It first waits on `mutexDeviceComm`, which belongs to the form, with the caller's timeout. If `m_MultiChannelCommsMutex` is set, it then calls `WaitOne()` on that with no argument, which waits forever. The only path that returns false is the first wait, so on a multi-channel instrument the timeout bounds the part that is rarely contended and ignores the part that all channels compete for.

A concrete case: channel 2 holds the shared mutex for 3000 ms and a caller on channel 1 asks for `LockDevice(500)`. Under the present lines channel 1 gets its own mutex at once, then sits in the unbounded wait and returns true after about 3000 ms. While it waits, it keeps its per-form mutex, so other threads on channel 1 queue behind it too. If channel 2 never lets go, the call never returns. What I want is false after about 500 ms, with nothing held.

The second problem is the order. Each form takes its private mutex first and the shared one second, which looks consistent until one thread locks two forms. Suppose thread A locks channel 1 and so owns that form's mutex and the shared one. Thread B calls `LockDevice` on channel 2, gets channel 2's own mutex and blocks on the shared one. If A now locks channel 2, it waits for a mutex B owns while B waits for the mutex A owns. With the -1 overload, neither ever moves.

That is not far-fetched. The program does have code that works on several channel forms together, for example setting `SynchStopInProgress` on one device on behalf of another. Whether any path today nests locks across two forms still has to be checked, but the lock itself should not make that fatal.

The remedy for the ordering is to take the shared mutex first and the form's mutex second. A mutex is re-entrant for its owning thread, so in the example A already owns the shared one when it locks channel 2 and simply goes one level deeper, then gets channel 2's own mutex. B is stuck at the shared mutex without holding anything A needs. As long as everyone goes through `LockDevice`, the shared mutex acts as the gate for the whole instrument, and no cycle can form among its channels.

I consider dropping the per-form mutex altogether when a shared one exists, since with the new order it is almost always free. I decide against it. The class is partial, and other parts probably rely on `mutexDeviceComm` being owned after `LockDevice`, possibly directly. Taking both keeps the meaning of a held lock exactly as strong as it is now. The single-channel case, where the shared mutex is null, keeps using just the form's mutex with the caller's timeout.

For the time budget I start a stopwatch before the first wait on a multi-channel instrument, and pass whatever is left to the second. With `LockDevice(500)` and a shared mutex that frees up after 300 ms, the second wait gets about 200 ms. If the first wait consumes everything, the remainder is clamped to 0, which still lets a free mutex be taken immediately. Negative values have to go through untouched: -1 means wait forever, and any other negative number should still be rejected by `WaitOne` the way it is today rather than being turned into 0.

With two waits that can each fail, rollback matters. If the shared mutex is acquired but the form's one is not, the shared one has to be released before returning false, otherwise one timed-out caller blocks every channel. I put that in a finally block keyed on whether the second acquisition succeeds, so it also covers an exception out of the second wait, such as the thread being interrupted. The caller then holds nothing, whichever way the call fails.

Abandoned mutexes need a decision as well. When a thread ends without releasing a mutex, the next `WaitOne` throws `AbandonedMutexException`, but the throwing thread does own the mutex at that point. Under the present lines that exception leaves `LockDevice` with one or both mutexes owned, and a caller who sees an exception has no reason to call `UnlockDevice`. Everybody else then waits on a thread that does not know it holds anything.

I treat that exception as a successful acquisition and return true, because that is what it means for ownership. The cost is that the caller no longer learns that the previous owner died in the middle of something, and a half-finished exchange with the instrument could still be pending. That risk already exists for whoever comes next. Ending up with a lock that is owned and can be released is better than one nobody can take again. The small helper that does this serves both waits, so the two cannot drift apart.

`UnlockDevice` has to mirror the new order, so it releases the form's mutex first and the shared one second. This has a useful side effect. Suppose a thread locks channel 1 and by mistake unlocks channel 2. Today the shared release succeeds, since the thread owns it through channel 1, and only then does the per-form release throw, leaving channel 1 believing it is protected when it is not. With the per-form release first, the call throws before touching the shared mutex. For the same reason I do not wrap the pair in try/finally: if the first release throws, the caller does not hold this form's lock, and releasing the shared mutex would be wrong.

One limitation stays. `UnlockDevice` looks at `m_MultiChannelCommsMutex` when it runs, so the field must not change between a lock and its unlock. In the constructor channel 1 assigns it once the channel count is known, and the other channels copy it from their parent. I could record what each lock takes, but that adds per-thread bookkeeping for something a clear rule handles, so I state the rule where the field is declared and where it is created. The comments that say the per-form mutex comes first, or that the shared wait is unbounded, also become false and need to follow.

For callers, both signatures stay and the parameterless overload still waits without limit. The visible difference is that a finite timeout on a multi-channel instrument can now return false where it used to block. Callers that already test the result are fine. Any that pass a finite timeout and ignore the result would go on to unlock something they do not own, and that still has to be checked.

Tests can use two forms sharing one mutex. With the shared mutex held on another thread, `LockDevice(500)` on channel 1 should return false in roughly that time, and a third thread should then be able to lock both forms once the holder lets go. The two-thread scenario with A locking both channels should finish. A thread that locks and exits should leave the next `LockDevice` returning true, with a matching `UnlockDevice` that does not throw. Finally, unlocking channel 2 while only channel 1 is locked should throw and leave the shared mutex owned.

@@ -6,7 +6,8 @@
  * channel reuses its parent's device object and shared comms mutex. Each channel then reads its
  * options from a registry key named after its serial number, which carries a channel suffix on
  * multi-channel instruments, and then calls `Initialize`. Callers bracket instrument traffic with
- * `LockDevice` and `UnlockDevice`, and `Dispose` releases the data object.
+ * `LockDevice` and `UnlockDevice`; on a multi-channel instrument these take the shared mutex before
+ * the form's own, within one overall timeout. `Dispose` releases the data object.
  */
 using System;
 using System.Resources;
@@ -196,8 +197,9 @@
 
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Per-form mutex that `LockDevice` takes first; a `Mutex` is owned by the thread that
-        /// acquired it, so the matching `UnlockDevice` must run on that same thread.
+        /// Per-form mutex that `LockDevice` takes last, after the shared multi-channel mutex if
+        /// there is one; a `Mutex` is owned by the thread that acquired it, so the matching
+        /// `UnlockDevice` must run on that same thread.
         /// </summary>
         private System.Threading.Mutex mutexDeviceComm = new System.Threading.Mutex();
         private GroupBox groupBox5;
@@ -210,7 +212,9 @@
         /// Mutex shared by all channel forms of one multi-channel instrument, because they talk
         /// through one USB object. Channel 1 creates it when the instrument reports more than one
         /// channel. The other channels copy it from their parent in the constructor, and it stays
-        /// null for a single-channel device.
+        /// null for a single-channel device. `LockDevice` always takes it before the per-form
+        /// mutex. It must not be assigned between a `LockDevice` and its `UnlockDevice`, because
+        /// the unlock releases whatever mutex the field refers to at that moment.
         /// </summary>
         public System.Threading.Mutex m_MultiChannelCommsMutex = null;
 
@@ -278,7 +282,8 @@
         private bool IsEISEqualizationON { get; set; }
 
         /// <summary>
-        /// Waits with no timeout (-1) for exclusive access to the instrument.
+        /// Waits with no timeout (-1) for exclusive access to the instrument. One thread may lock
+        /// several channel forms of the same instrument, as long as it unlocks each of them.
         /// </summary>
         public void LockDevice()
         {
@@ -286,38 +291,88 @@
         }
 
         /// <summary>
-        /// Takes the per-form mutex and then, if present, the shared multi-channel one; returns
-        /// false only when the per-form wait times out. The shared wait has no timeout, so the call
-        /// can block longer than `WaitTimeoutMilliseconds`. Each true return must be matched by one
-        /// `UnlockDevice`.
+        /// Takes the shared multi-channel mutex, if present, and then the per-form one.
+        /// `WaitTimeoutMilliseconds` bounds both waits together. Returns true when everything is
+        /// held, which must be matched by one `UnlockDevice`, and false when the time runs out, in
+        /// which case nothing is held.
         /// </summary>
         public bool LockDevice(int WaitTimeoutMilliseconds)
         {
-            if (!mutexDeviceComm.WaitOne(WaitTimeoutMilliseconds))
+            System.Threading.Mutex SharedMutex = m_MultiChannelCommsMutex;
+            if (SharedMutex == null)
+            {
+                return AcquireCommsMutex(mutexDeviceComm, WaitTimeoutMilliseconds);
+            }
+
+            System.Diagnostics.Stopwatch WaitStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The shared mutex comes first on every channel form. Taking the per-form mutex first
+            // would let a thread that locks two forms deadlock against one that locks the second.
+            if (!AcquireCommsMutex(SharedMutex, WaitTimeoutMilliseconds))
             {
                 return false;
             }
 
+            bool bFormMutexAcquired = false;
+            try
+            {
+                bFormMutexAcquired = AcquireCommsMutex(mutexDeviceComm, RemainingLockTimeout(WaitTimeoutMilliseconds, WaitStopwatch));
+            }
+            finally
+            {
+                // A timeout or an exception must not leave the other channels locked out.
+                if (!bFormMutexAcquired)
+                {
+                    SharedMutex.ReleaseMutex();
+                }
+            }
+
+            return bFormMutexAcquired;
+        }
+
+        /// <summary>
+        /// Waits for one mutex. An abandoned mutex counts as acquired, because the waiting thread
+        /// owns it even though `WaitOne` throws.
+        /// </summary>
+        private static bool AcquireCommsMutex(System.Threading.Mutex CommsMutex, int WaitTimeoutMilliseconds)
+        {
+            try
+            {
+                return CommsMutex.WaitOne(WaitTimeoutMilliseconds);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout, never less than 0. Negative values are passed
+        /// through, so -1 still waits forever and `WaitOne` still rejects the others.
+        /// </summary>
+        private static int RemainingLockTimeout(int WaitTimeoutMilliseconds, System.Diagnostics.Stopwatch WaitStopwatch)
+        {
+            if (WaitTimeoutMilliseconds < 0)
+            {
+                return WaitTimeoutMilliseconds;
+            }
+
+            long lRemaining = WaitTimeoutMilliseconds - WaitStopwatch.ElapsedMilliseconds;
+            return (lRemaining > 0) ? (int)lRemaining : 0;
+        }
+
+        /// <summary>
+        /// Releases in the reverse order of `LockDevice`; calling it from a thread that does not
+        /// hold this form's lock makes `ReleaseMutex` throw before the shared mutex is touched.
+        /// </summary>
+        public void UnlockDevice()
+        {
+            mutexDeviceComm.ReleaseMutex();
+
             if (m_MultiChannelCommsMutex != null)
             {
-                m_MultiChannelCommsMutex.WaitOne();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Releases in the reverse order of `LockDevice`; calling it from a thread that does not
-        /// hold the mutexes makes `ReleaseMutex` throw.
-        /// </summary>
-        public void UnlockDevice()
-        {
-            if (m_MultiChannelCommsMutex != null)
-            {
                 m_MultiChannelCommsMutex.ReleaseMutex();
             }
-
-            mutexDeviceComm.ReleaseMutex();
         }
 
 
@@ -494,6 +549,8 @@
                                 // the channel-2 form builds "S-CH2" below. This keeps registry
                                 // options and identity separate per channel.
                                 m_strSerialNumber = m_strSerialNumber + "-CH" + uiChannelNumber.ToString();
+                                // Keep this outside any `LockDevice`/`UnlockDevice` pair: the
+                                // unlock would release a mutex that the lock never took.
                                 m_MultiChannelCommsMutex = new System.Threading.Mutex();
                             }
                         }
